The pose test sends Ben an eighteen-float VR frame but checks only his head and right hand. Nothing checks the middle group, so a left hand placed from the wrong floats, or never moved, still passes. Its comment also misstates which floats stay zero.

In the pose test Ben's frame is built from Enumerable.Range(0, 18) with i % 6 < 3 ? 4f + i : 0. That gives three groups of six: 4, 5, 6 then three zeros, 10, 11, 12 then three zeros, and 16, 17, 18 then three zeros. The test asserts the head at (4, 5, 6) from the first group and the right hand at (16, 17, 18) from the third group. Nothing reads the second group. If the receiving code left the left hand alone, or set it from the first or third group, the test would not notice. The comment above the frame is also wrong. It says the third and fourth of each group stay 0, but i % 6 < 3 zeroes the fourth, fifth and sixth. For i = 2 the value is 6, not 0, and for i = 5 it is 0.

The head comes first and the right hand last, so the middle group is probably the left hand. I add an assertion that the handFinder with isLeft set sits at (10, 11, 12), next to the existing right-hand check. I could instead assert that every handFinder differs from the head, but that is weaker: a left hand copied from the right group would still pass. Pinning the exact expected position is what separates a correct mapping from a shifted one.

To avoid calling Avatar(ben) and GetComponentsInChildren twice, I keep the avatar and the hand array in locals and select from the array with Single(h => h.isLeft) and Single(h => !h.isLeft). Single also makes the test fail if the avatar does not have exactly one hand on each side. The head and right-hand expectations, and every check on Ann, stay as they are. I rewrite the comment so it names the three groups as head, left hand and right hand. It also states that the last three floats of each group are zero and lists all three expected positions.

Under the current lines, a receiver that moved only the head and right hand would pass. With the new lines the left-hand check then fails, because the left hand does not end up at (10, 11, 12). A correct receiver places the left hand at (10, 11, 12) and the right at (16, 17, 18), and passes both before and after.

@@ -411,16 +411,19 @@
         Assert.Equal(new[] { me.x, me.y, me.z }, pose.Take(3));
 
         ann.Send(Msg(1, new[] { 1 }, new[] { 1f, 2, 3, 0, 90 }));
-        // Ben's eighteen floats are three groups of six; the third and fourth of each group stay
-        // 0, giving head 4, 5, 6 and right hand 16, 17, 18, while Ann's three-float frame does not
-        // move her.
+        // Ben's eighteen floats are three groups of six, head, left hand and right hand; the last
+        // three of each group stay 0, giving head 4, 5, 6, left hand 10, 11, 12 and right hand 16,
+        // 17, 18, while Ann's three-float frame does not move her.
         ben.Send(Msg(1, new[] { 1 }, Enumerable.Range(0, 18).Select(i => i % 6 < 3 ? 4f + i : 0).ToArray()));
         ann.Send(Msg(1, new[] { 1 }, new[] { 7f, 7, 7 }));
         Loop.Step(2);
         Transform annBody = Avatar(ann).transform;
         Assert.Equal((new Vector3(1, 2, 3), 90f), (annBody.position, Mathf.Round(annBody.eulerAngles.y)));
-        Assert.Equal(new Vector3(4, 5, 6), Avatar(ben).GetComponentInChildren<headFinder>().transform.position);
-        Assert.Equal(new Vector3(16, 17, 18), Avatar(ben).GetComponentsInChildren<handFinder>().Single(h => !h.isLeft).transform.position);
+        GameObject benAvatar = Avatar(ben);
+        Assert.Equal(new Vector3(4, 5, 6), benAvatar.GetComponentInChildren<headFinder>().transform.position);
+        handFinder[] hands = benAvatar.GetComponentsInChildren<handFinder>();
+        Assert.Equal(new Vector3(10, 11, 12), hands.Single(h => h.isLeft).transform.position);
+        Assert.Equal(new Vector3(16, 17, 18), hands.Single(h => !h.isLeft).transform.position);
     }
 
     [Fact]
